The map 4_8 controller spells out its saved flag names as text wherever it reads or writes them, and repeats the same "Y" check by hand each time. A mistyped name fails silently, because it looks like a flag nobody has set, and the two tests that deliberately ask something other than "is it Y" are hard to spot. Please rework how this controller handles its flags, so that each name is spelled once and the ordinary check has one meaning. Saved games, visuals, tile locking, sounds, music and crab spawning must stay exactly as they are.

This controller is driven almost entirely by saved string flags. It uses eight different keys, and between start, the event listener, the refresh and the crab spawn they are written out as literals fourteen times. "Event_4_8_Glass_Is_Broken" and "Event_Map_7_Button_Clear" each appear three times, while "Event_4_9_Button_Clear_BloodACTION" and "Event_DangerMode_Floor_Follow_Bear" each appear twice. Nothing ties the spellings together except care.

The cost of a slip is high because it is quiet. The present code treats an empty string as the unset case, so a misspelled key compiles, probably reads as empty, and takes the "not happened yet" branch. The keys also invite slips: "Event_4_9_Button_Clear" is a prefix of "Event_4_9_Button_Clear_BloodACTION", and "Event_4_11_Crab_Crear" has a spelling that a helpful person may want to correct in one place only.

The second awkwardness is the test itself. Nine times the code fetches a string into a local and compares it with "Y", often to pick between two branches that differ only by true or false. The refresh is the clearest case: the glass takes an if and an else to pass one boolean to SetActive, and the water branch duplicates the whole tile loop so that one copy writes false and the other writes true.

That repetition hides the places that really do differ. The crab objects are shown when the follow flag holds anything at all, not only "Y", whereas the music requires exactly "Y" from the same flag. The "BROKENGLASS" branch asks whether the glass flag is empty, not whether it is "Y". These are distinctions I want to keep, and they are easy to flatten by accident when every test is spelled in a similar long form.

So I give the class one private constant per key, plus constants for the two values it writes, and one small private method, IsFlagOn, that is true only when the stored value equals "Y". Every ordinary test goes through that method. The two tests against the empty string stay written out with GetStringData and string.Empty, so they now stand apart as the exceptions they are.

I considered an enum with a lookup to the saved names, but that adds a mapping that can itself go wrong and gives this class nothing more than constants do. I also considered turning the flags into booleans once at start and keeping them in fields. That would be wrong here: the flags change while the map is alive, since the listener writes three of them itself, so each decision has to read the store when it is made.

Another tempting step is to let RefreshState also handle the blood text and the crab objects, so that all visibility sits together. I leave that alone. RefreshState runs again when the glass breaks, and it is public, so adding the crab objects to it would make them appear or vanish at a moment when today they do not move. This is a restructuring, and that would be a behaviour change.

Take the start with "Event_Map_7_Button_Clear" holding "N". Today clearEvent is "N", the comparison with "Y" fails, and the animator receives "default". With the new lines IsFlagOn returns false and the conditional expression also yields "default". With "Y" both forms send "show", and with an empty value both send "default". One trigger is set in each case, as before.

Take the refresh with "Event_4_11_Crab_Crear" at "Y" and one listed tile. Today the water object is activated and the first loop sets mEnableMove to false. Afterwards waterBroken is true, the same object is activated, and the single loop writes the negation, false. With an empty value waterBroken is false, the water is hidden and the tile becomes walkable. An empty tile list still skips the loop and only switches the water object.

The follow flag is the case I most want to protect. If it holds "N", the present code shows the crab objects, because "N" is not the empty string, yet the music test does not count it as a monster flag. Under the new lines the start still compares with string.Empty and passes true to SetActive, while IsFlagOn gives false for the music choice. Using IsFlagOn for both would look tidier and would hide the crab objects, so I keep the comment that explains the difference right beside that call.

One small shift is in the music test. At present both monster flags are fetched before the comparison; with two IsFlagOn calls joined by the or operator, the second is fetched only if the first is not "Y". GetStringData is probably a plain lookup, in which case this cannot be noticed, and the result of the condition is the same for every pair of values. The same assumption still ought to be checked against the info controller before this goes in.

The stored data must not move. Each constant carries its key character for character, odd spelling included, and the written values remain "Y" and "N". I put a comment above the constants saying that saved games hold these exact strings, because once a name is gathered in one spot it also becomes easier to "fix" it there and orphan existing saves.

Nothing outside the class should need to follow. The public fields keep their names and types, which matters because other code holds a reference to this controller and the existing tests fill in mTileContainer, mBrokenGlassObject and the rest, then read mMonster and mEnableMove. RefreshState and CreateShadowCrabMonster keep their signatures, and everything I introduce is private, so it adds nothing to what the inspector or a caller sees.

A test should pin the points where the two kinds of check part ways: a follow flag of "N" shows the crab objects and still gets the floor music, and a child flag of "N" leaves the child on "default". Beyond that, the existing expectations on the broken glass and on listed tiles being locked or walkable cover the refresh. It is also worth asserting that the text event stores "Y" under "Event_4_9_Button_Clear_BloodACTION" by its literal name, so that a mistake in a constant cannot agree with itself.

@@ -11,6 +11,21 @@
 public class csTileMap_4_8_Controller : csEventTileMapBase
 {
    
+    // Keys of the saved flags this map uses. Saved games hold these exact strings, odd spellings
+    // included, so the text must never change.
+    private const string FLAG_GLASS_BROKEN = "Event_4_8_Glass_Is_Broken";
+    private const string FLAG_CRAB_CLEAR = "Event_4_11_Crab_Crear";
+    private const string FLAG_CHILD_EVENT = "Event_Map_7_Button_Clear"; //이벤트가 끝난 상태
+    private const string FLAG_BLOOD_BUTTON = "Event_4_9_Button_Clear";
+    private const string FLAG_BLOOD_TEXT = "Event_4_9_Button_Clear_BloodACTION"; // 피표시가 있는 이벤트 처리
+    private const string FLAG_CREATE_BEAR = "Event_4_5_CreateMonster_Mode";
+    private const string FLAG_FOLLOW_BEAR = "Event_DangerMode_Floor_Follow_Bear";
+    private const string FLAG_SHADOW_CRAB = "Enable_Event_Shadow_Crab_Mode";
+
+    // Values this map writes to its flags. An unset flag reads as an empty string.
+    private const string FLAG_ON = "Y";
+    private const string FLAG_OFF = "N";
+
     public GameObject mBrokenGlassObject;
     
 
@@ -35,40 +50,15 @@
 		
 		RefreshState();  
 
-		//Event_Map_7_Button_Clear:이벤트가 끝난 상태
-		string clearEvent = mInfoController.GetStringData("Event_Map_7_Button_Clear");
-        
 		// Only "Y" shows the child, so the "N" written in Listener behaves like an unset flag
 		// here.
-		if (clearEvent == "Y")
-		{
-			mChildAnimator.SetTrigger("show");
-        }
-        else
-        {
-            mChildAnimator.SetTrigger("default");
-		}
+		mChildAnimator.SetTrigger(IsFlagOn(FLAG_CHILD_EVENT) ? "show" : "default");
 
+		mBloodText.SetActive(IsFlagOn(FLAG_BLOOD_TEXT));
 
-        // _Event_4_9_Button_Clear_BloodACTION: 피표시가 있는 이벤트 처리
-        string keyAction = mInfoController.GetStringData ("Event_4_9_Button_Clear_BloodACTION");
-
-		if(keyAction == "Y"){
-			mBloodText.SetActive (true);
-		} else {
-			mBloodText.SetActive (false);
-		}
-
-        string followBearMode = mInfoController.GetStringData("Event_DangerMode_Floor_Follow_Bear");
-        // Any non-empty value of the follow flag, not only "Y", shows the crab objects.
-        if(followBearMode == string.Empty)
-        {
-            mCrabObjects.SetActive(false);
-        }
-        else
-        {
-            mCrabObjects.SetActive(true);
-        }
+		// Any non-empty value of the follow flag, not only "Y", shows the crab objects, so
+		// IsFlagOn does not fit here.
+		mCrabObjects.SetActive(mInfoController.GetStringData(FLAG_FOLLOW_BEAR) != string.Empty);
         
     }
 	public override void Listener(string _tag, Dictionary<string, string> _info)
@@ -77,14 +67,14 @@
 
 		if (_tag == "BROKENGLASS") //이벤트 판넬 통과 하면
         {
-			string glassBroken = mInfoController.GetStringData ("Event_4_8_Glass_Is_Broken");
+			string glassBroken = mInfoController.GetStringData (FLAG_GLASS_BROKEN);
             
 			bool HaveItemState = mInfoController.ItemEnableGetState("item_4_10_ice_pick");
 
 			// The glass breaks only once, and only while the player lacks the ice pick; an already
 			// set flag keeps the sound from replaying. The broken glass shows at once.
 			if (glassBroken == string.Empty && !HaveItemState) { 
-				mInfoController.SetStringData("Event_4_8_Glass_Is_Broken", "Y"); // 글래스 깨짐 
+				mInfoController.SetStringData(FLAG_GLASS_BROKEN, FLAG_ON); // 글래스 깨짐 
 				AudioController.Play ("sound_1_53_broken_window");
 				RefreshState();
             }
@@ -93,20 +83,17 @@
         {
             CreateShadowCrabMonster();    //게 괴물 나타나게 
 
-            string clearEvent = mInfoController.GetStringData("Event_Map_7_Button_Clear");
-            if (clearEvent == "Y")
+            if (IsFlagOn(FLAG_CHILD_EVENT))
             {
                 // Writing "N" instead of clearing the flag keeps the child hidden on the next
                 // start, because CustomStart shows it only for "Y".
-                mInfoController.SetStringData("Event_Map_7_Button_Clear", "N"); //이벤트가 넘어 감 새로 시작함
+                mInfoController.SetStringData(FLAG_CHILD_EVENT, FLAG_OFF); //이벤트가 넘어 감 새로 시작함
                 mChildAnimator.SetTrigger("hide");
             }
 
-            string createBearMode = mInfoController.GetStringData("Event_4_5_CreateMonster_Mode");
-            string followBearMode = mInfoController.GetStringData("Event_DangerMode_Floor_Follow_Bear"); 
             // Monster music plays if either flag is exactly "Y"; any other value, including empty,
             // gives the floor music.
-            if (createBearMode == "Y" || followBearMode == "Y")
+            if (IsFlagOn(FLAG_CREATE_BEAR) || IsFlagOn(FLAG_FOLLOW_BEAR))
             {
                 csBGMManager.GetInstance().PlayBGM("BGM_monster");
             }
@@ -118,61 +105,43 @@
 
         else if(_tag == "EVENT_SHOW_TEXT") //문구 타일을 밟았을때 이벤트
         {
-            string clearEvent = mInfoController.GetStringData("Event_4_9_Button_Clear");
-            
-            if(clearEvent == "Y")
+            if(IsFlagOn(FLAG_BLOOD_BUTTON))
             {
                 // Storing the flag lets CustomStart keep the blood text visible on later starts.
                 // The sound plays each time this tag arrives while the button flag is "Y".
-                mInfoController.SetStringData("Event_4_9_Button_Clear_BloodACTION", "Y");
+                mInfoController.SetStringData(FLAG_BLOOD_TEXT, FLAG_ON);
                 mBloodText.SetActive(true);
                 AudioController.Play("sound_1_10_Bloody");
             }
         }
     }
 
+	/// <summary>
+	/// True only while the saved flag is exactly "Y"; "N", empty and any other value count as off.
+	/// </summary>
+	private bool IsFlagOn(string _key)
+	{
+		return mInfoController.GetStringData(_key) == FLAG_ON;
+	}
+
 	public void RefreshState()
 	{
-		string glassBroken = mInfoController.GetStringData ("Event_4_8_Glass_Is_Broken");
-        
-		if (glassBroken == "Y") 
+		mBrokenGlassObject.SetActive(IsFlagOn(FLAG_GLASS_BROKEN));
+
+		// Broken water blocks every listed tile. Any flag value but "Y", including empty, makes
+		// them all walkable.
+		bool waterBroken = IsFlagOn(FLAG_CRAB_CLEAR);
+		mBrokenWaterTile.SetActive(waterBroken);
+		for(int i = 0;i<mTileContainer.Count;i++)
 		{
-			mBrokenGlassObject.SetActive (true);
-		}
-		else
-		{
-			mBrokenGlassObject.SetActive (false);
-		}
-
-
-
-        //Event_4_11_Crab_Crear   BrokenWater 
-        string crabClear = mInfoController.GetStringData("Event_4_11_Crab_Crear");
-        // Broken water blocks every listed tile. Any other value, including empty, makes them all
-        // walkable.
-        if (crabClear == "Y") {
-			mBrokenWaterTile.SetActive (true);
-			for(int i = 0;i<mTileContainer.Count;i++)
-			{
-				csTileInfo info = mTileContainer[i];
-				info.mEnableMove = false;
-			}
-
-		}else
-		{
-			mBrokenWaterTile.SetActive (false);
-			for(int i = 0;i<mTileContainer.Count;i++)
-			{
-				csTileInfo info = mTileContainer[i];
-				info.mEnableMove = true;
-			}
+			csTileInfo info = mTileContainer[i];
+			info.mEnableMove = !waterBroken;
 		}
 	}
 
 
     public void CreateShadowCrabMonster() {
-        string enableMode = mInfoController.GetStringData("Enable_Event_Shadow_Crab_Mode");
-        if (enableMode == "Y")  {
+        if (IsFlagOn(FLAG_SHADOW_CRAB))  {
             // If mMonster is already set, no new monster is made, so repeated settings events
             // spawn at most one crab.
             if (mMonster != null) return;
